Some aircraft should have no wingtip effect, but every wingtip marker on a live plane gets one, with no setting on the rig asset to leave it out the way exhausts can be left out. Exhaust and wingtip effects also take only the position of their marker and ignore its rotation, so a canted nozzle or swept tip cannot steer its effect. Let designers decide on each rig asset whether wingtip effects are attached, and whether both kinds of effect follow the rotation of their markers. Existing assets must build exactly the same planes as today.

The live plane template attaches two kinds of marker effect, and they are treated unevenly. Exhausts sit behind `addExhaust`, so a glider or a plane with hidden nozzles can go without them. Wingtips have no such condition: the loop over the wingtip markers always runs and instantiates `wingTipPrefab` for each one. The only ways out for a designer today are stripping the markers from the model or supplying an empty prefab, and both are workarounds for something the asset should simply state.

The second gap is orientation. Both loops instantiate the prefab, copy the marker's position, and call `SetParent` with the marker's transform. That overload keeps the world pose, so the effect retains the rotation it was instantiated with, and the marker's rotation never reaches it. `AddPilot` does copy rotation from its `crew_main` points, so a rotated marker already means something for pilots but nothing for effects. A modeller who turns an exhaust marker to match a nozzle sees no result.

Take an exhaust marker yawed 20 degrees in world space and an exhaust prefab with identity rotation. At present the effect ends up with identity world rotation, which is a local yaw of minus 20 degrees under the marker, so it points straight back rather than along the nozzle. With alignment switched on, its world yaw is 20 degrees and its local rotation is identity. With alignment off, the result is the same as now.

I do not want to assign the marker's rotation outright, even though that is what the pilot code does. Effect prefabs are often authored with a rotation on their root, for instance a particle system pitched 90 degrees about X so that it emits along the right axis. Overwriting that would make such a prefab fire in the wrong direction. Multiplying the marker's rotation by the effect's own rotation keeps the authored offset: that prefab under the yawed marker gets the 20 degree yaw applied over its 90 degree pitch, and its local rotation under the marker is exactly the 90 degree pitch.

Alignment has to be optional and off by default. Since marker rotation has had no influence on these effects, existing models may well carry arbitrary marker rotations that nobody has looked at, and turning alignment on everywhere could send exhausts sideways. The wingtip switch defaults to true for the matching reason. Unity leaves a field at its initialiser when the saved asset has no value for it, so assets already in the project load with wingtips on and alignment off. `AirUnitShowroom` spawns from `planeModel`, and it gets the same template from such an asset as it does now.

The two loops repeat the same three steps with different names, and adding the rotation rule to each would leave two copies to keep in step. I prefer one small method, `AttachEffect`, taking the prefab and the marker's transform, with the rule in one place. One alignment flag covers both kinds of effect, because the question it answers is whether this model's effect markers are oriented with care. Separate flags per effect seem like more than the asset needs, and they can come later if a model calls for them.

Order matters a little inside that method. Position and rotation are set before parenting, and `SetParent` then preserves that world pose, so the default path performs the same steps in the same sequence as the current loops. When wingtips are switched off, `wingTipPrefab` is never touched, so it can be left empty on that asset. With wingtips on and a marker present, a missing prefab still fails at `Instantiate` as it does today. The comments that describe wingtip effects as unconditional have to change along with the behaviour.

A test should build a rig from a model with one rotated exhaust marker and one rotated wingtip marker. With defaults, both effects should exist at their markers and keep the prefab's world rotation. With alignment on, each effect's local rotation should equal the prefab's root rotation, ideally checked with a prefab whose root is not at identity. With wingtips off, the wingtip marker should gain no child while the exhaust marker still gets its own.

@@ -1,7 +1,7 @@
 /*
  * Asset that builds two hidden template objects for an air unit from one model: a live plane and a
  * dead plane. Init creates both once, under a shared "* Rigs" object. The live version gets
- * pilots, exhausts, wingtip effects and alive and glass materials. The dead version gets only the
+ * optional pilots, exhausts and wingtip effects, and alive and glass materials. The dead version gets only the
  * dead and glass materials. The remaining prefab, list and material fields are settings held on
  * the asset.
  */
@@ -32,6 +32,13 @@
         public GameObject groundHitExplosionPrefab;
 
         public bool addExhaust = true;
+        public bool addWingTips = true;
+        
+        /// <summary>
+        /// When true, exhaust and wingtip effects are turned by the rotation of their marker. When
+        /// false, they only take the marker's position and keep the rotation of their prefab.
+        /// </summary>
+        public bool alignEffectsToMarkers = false;
         
         public GameObject airDeathExplosionPrefab;
         
@@ -73,9 +80,9 @@
         
             
         /// <summary>
-        /// Pilots are added only when a pilot rig is set, and exhausts only when addExhaust is
-        /// true. Every wingtip marker always gets a wingtip effect, which is parented to the marker
-        /// at the marker's position.
+        /// Pilots are added only when a pilot rig is set, exhausts only when addExhaust is true, and
+        /// wingtip effects only when addWingTips is true. Each effect is attached to its own marker,
+        /// see AttachEffect.
         /// </summary>
         private GameObject MakePlane() {
             var result = InstantiateAndAttach(model);
@@ -83,18 +90,14 @@
                 AddPilot(result);
             if (addExhaust) {
                 var exhausts = ModelPartMarker.FindMarkers(result, ModelPart.eModelPart.exhaust);
-                foreach (var exhaust in exhausts) {
-                    var exhaustVisualRig = Instantiate(exhaustPrefab);
-                    exhaustVisualRig.transform.position = exhaust.transform.position;
-                    exhaustVisualRig.transform.SetParent(exhaust.transform);
-                }
+                foreach (var exhaust in exhausts)
+                    AttachEffect(exhaustPrefab, exhaust.transform);
             }
 
-            var wingtips = ModelPartMarker.FindMarkers(result, ModelPart.eModelPart.wingtip);
-            foreach (var wingtip in wingtips) {
-                var wingtipVisualRig = Instantiate(wingTipPrefab);
-                wingtipVisualRig.transform.position = wingtip.transform.position;
-                wingtipVisualRig.transform.SetParent(wingtip.transform);
+            if (addWingTips) {
+                var wingtips = ModelPartMarker.FindMarkers(result, ModelPart.eModelPart.wingtip);
+                foreach (var wingtip in wingtips)
+                    AttachEffect(wingTipPrefab, wingtip.transform);
             }
                 
             AssignMaterialToPart(result, aliveMaterial, ModelPart.eModelPart.hull);
@@ -120,6 +123,19 @@
                 p.transform.rotation = crew_main.transform.rotation;
                 p.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Places a new effect at the marker and parents it there. With alignEffectsToMarkers the
+        /// marker's rotation is applied on top of the prefab's own, so a prefab that is authored
+        /// with a rotated root keeps that offset relative to the marker.
+        /// </summary>
+        private void AttachEffect(GameObject effectPrefab, Transform marker) {
+            var effect = Instantiate(effectPrefab);
+            effect.transform.position = marker.position;
+            if (alignEffectsToMarkers)
+                effect.transform.rotation = marker.rotation * effect.transform.rotation;
+            effect.transform.SetParent(marker);
         }
 
         /// <summary>
